The code in Entity that tracks changes is harder to follow than the work it does. An element's event passes through private methods that only hand it on. Adding an element calls a step that does nothing, and the reset inside HasChanged is buried in nesting. Someone checking how an element's change reaches the entity has to jump between several tiny methods to learn very little. Make this path short and direct. Behaviour must stay exactly the same for callers: the same events, order, states, return values, error messages and exceptions.

I start from what happens when an element joins the entity. Add puts it in the collection, calls AcceptElement, then calls OnAdded. AcceptElement subscribes ele_Changed and ele_ValueChange and sets the element's Parent. OnAdded has an empty body. So one short operation is spread over three methods, and one of them contributes nothing at all.

The two handlers are no better. ele_Changed contains a single call to OnChanged with the same argument, and ele_ValueChange contains a single call to OnValueChange with the same three arguments, returning its result. Each event therefore takes an extra hop that makes no decision and adds no information. The parameter lists already line up with what the subscriptions need, because the forwarding passes every argument straight through, including the ref value and the out message.

That match is what makes the simplification safe. The delegates can be built on OnChanged and OnValueChange themselves, and the ele_ pair can go. The difference in spelling between object and Object in the two signatures is not a type difference, since both name System.Object, so the ref parameter still binds. I keep the explicit new EntityElementChangedEvent(...) form because that is how the class writes its subscriptions today.

I could have gone the other way and moved the bodies of OnChanged and OnValueChange into the ele_ handlers. That would give the same depth, but it would relocate working logic for no gain and lose the On prefix that marks the methods which raise the entity's own events. Keeping the On methods where they are leaves the substantive code in place and only shortens the road to it. Their summaries should then say that they are the element handlers, because that is now their direct role.

AcceptElement and RejectElement are the next question. They form a symmetrical pair, which is an argument for keeping them, but each is just the second half of the public method that calls it. With the wiring written inside Add and Remove, a reader sees the whole life of a subscription in two short methods. I also want a brief comment in Add saying that Remove must undo each subscription, since the pairing is the one thing that the old names conveyed.

Order matters in Add. The collection insert comes first today, and the existing comment says a duplicate key throws ArgumentException there. Because the insert stays ahead of the wiring, a rejected element still gets no handlers and no Parent from that call. After a successful insert the sequence remains Changed, then ValueChange, then Parent. Removal likewise keeps its order: the collection first, then both handlers, then Parent set to null.

Unsubscribing needs a moment of care, because a delegate is removed by equality and not by reference. Two delegates built separately on the same instance and the same method compare equal, so a fresh one on OnChanged in Remove detaches the one made in Add. What would break this is changing only one side: subscribing OnChanged but unsubscribing ele_Changed would leave the element still reporting to an entity it had left. Both sides have to move together.

OnValueChange carries a flag that starts as true, is perhaps overwritten, and is then returned. There are really only two outcomes, so I return directly: true when nobody is attached, otherwise whatever the handler answers. I keep the assignment of an empty errmsg at the top instead of pushing it into the first branch. That way the caller's variable is still cleared before a handler runs, even if that handler throws.

Two inputs confirm it. With no ValueChange handler and a proposed value of 5, the present code sets errmsg to the empty string, skips the block and returns true; the new code sets the same empty string and returns true at the null check, with 5 untouched. With a handler that changes 5 to 6, sets errmsg to "too low" and returns false, both versions pass 6, "too low" and false back to the element.

The HasChanged setter has the same readability problem in another form. Everything of interest sits inside a negated test, and the note that setting true leaves the elements alone appears deep inside the branch where true never arrives. An early return for true puts that rule first and leaves the reset as flat code beneath it. I keep the test on Added and Modified as it stands, along with the remark that Deleted survives so that Entities.Accept can still remove the entity.

Tracing values through the setter: for a Modified entity set to false, both versions store false, move the state to Unchanged and then clear HasChanged on every element. A Deleted entity set to false keeps Deleted but still has its element flags cleared, before and after. Setting true on an Unchanged entity stores true and touches neither state nor elements, now because of the early return. The state is still settled before the loop starts, which matters if clearing an element's flag has effects of its own.

Tests should pin the observable behaviour and ignore the private shape. I would check that a change to an added element raises the entity's Changed once, that the same change after Remove raises nothing, and that a ValueChange handler's refusal, replacement value and message all reach the element. I would also reset entities in each of the four states and check both the resulting state and the element flags. Public members keep their names, signatures and relative order, which is worth preserving because the class probably has COM clients bound to its layout.

@@ -64,18 +64,18 @@
             set
             {
                 _hasChanged = value;
-                if(!_hasChanged)
+                // Setting true only raises the flag; the state and the element flags are left
+                // alone.
+                if (_hasChanged)
+                    return;
+
+                // Added and Modified fall back to Unchanged. Deleted is kept, so
+                // Entities.Accept can still remove it.
+                if (State == EntityState.Added || State == EntityState.Modified)
+                    _state = EntityState.Unchanged;
+                foreach (EntityElement ele in this)
                 {
-                    // Added and Modified fall back to Unchanged. Deleted is kept, so
-                    // Entities.Accept can still remove it.
-                    if(State == EntityState.Added || State == EntityState.Modified)
-                        _state = EntityState.Unchanged;
-                    // Element flags are cleared only when resetting; setting true leaves them
-                    // alone.
-                    foreach (EntityElement ele in this)
-                    {
-                        ele.HasChanged = false;
-                    }
+                    ele.HasChanged = false;
                 }
             }
         }
@@ -85,7 +85,7 @@
         /// </summary>
         public event EntityChangedEvent Changed;
         /// <summary>
-        /// 触发元素属性值改变事件
+        /// 处理元素的Changed事件,并触发实体的Changed事件
         /// </summary>
         private void OnChanged(EntityElement ele)
         {
@@ -107,27 +107,19 @@
         /// </summary>
         public event EntityChangeEvent ValueChange;
         /// <summary>
-        /// 触发值改变事件
+        /// 处理元素的ValueChange事件,并触发实体的ValueChange事件
         /// </summary>
         private bool OnValueChange(EntityElement ele, ref Object newvalue, out string errmsg)
         {
             errmsg = "";
-            bool flag = true;
-            if (ValueChange != null)
-            {
-                // With no handler attached, for example before the entity joins an Entities set,
-                // every change is allowed.
-                flag = ValueChange(this, ele, ref newvalue, out errmsg);
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// 添加一个元素
-        /// </summary>
-        private void OnAdded(EntityElement ele)
-        {
-        }
+            // With no handler attached, for example before the entity joins an Entities set,
+            // every change is allowed.
+            if (ValueChange == null)
+                return true;
+
+            return ValueChange(this, ele, ref newvalue, out errmsg);
+        }
+
         public string CollectionKey
         {
             get { return Key; }
@@ -148,37 +140,22 @@
             // Elements are keyed by their lowercased Key, so adding two elements with the same key
             // throws ArgumentException.
             _col.Add(ele);
-            AcceptElement(ele);
-
-            OnAdded(ele);
-        }
-        private void AcceptElement(EntityElement ele)
-        {
-            ele.Changed += new EntityElementChangedEvent(ele_Changed);
-            ele.ValueChange += new EntityElementChangeEvent(ele_ValueChange);
+
+            // Remove must undo each of these subscriptions.
+            ele.Changed += new EntityElementChangedEvent(OnChanged);
+            ele.ValueChange += new EntityElementChangeEvent(OnValueChange);
 
             ele.Parent = this;
         }
-        private bool ele_ValueChange(EntityElement ele,ref  object newvalue, out string errmsg)
-        {
-            return OnValueChange(ele, ref newvalue,out errmsg);
-        }
-        private void ele_Changed(EntityElement ele)
-        {
-            OnChanged(ele);
-        }
         /// <summary>
         /// 从当前实体中删除此元素
         /// </summary>
         public void Remove(EntityElement ele)
         {
             _col.Remove(ele);
-            RejectElement(ele);
-        }
-        private void RejectElement(EntityElement ele)
-        {
-            ele.Changed -= new EntityElementChangedEvent(ele_Changed);
-            ele.ValueChange -= new EntityElementChangeEvent(ele_ValueChange);
+
+            ele.Changed -= new EntityElementChangedEvent(OnChanged);
+            ele.ValueChange -= new EntityElementChangeEvent(OnValueChange);
 
             ele.Parent = null;
         }
